The offline-customer transfer test only checks the case where the sole waiting collection belongs to the new customer. Nothing shows that the transfer leaves alone a collection waiting for a customer the server already knows. If the repointing were too broad, other customers' collections would be moved onto the new code and nothing would notice. I want a case that pins this down, with its setup shared with the existing case.

The existing transfer test works in several steps. It saves a customer card while the usage type is Local and reads back the single local card, whose code starts with "M-". It queues one cash collection for that code with `Cash(localCode, 100)`, runs `transferCustomerCard`, and expects the local card table to be empty. It then expects the single waiting collection (status 1) to carry a code starting with "120.", and expects `SaveCollection` to succeed. Because only one collection waits, the test cannot tell two things apart. One is a transfer that repoints only the collections whose code equals the local "M-" code. The other is one that rewrites every waiting collection onto the new code. Both pass it.

I want a second case in which two collections wait at once. The first is 100 for the offline customer's local code. The second is 50 for "120.01.002", a customer the server stand-in probably knows already, since the phone tests collect cash for it successfully. After the transfer I sort the waiting list by `TOTAL`. I expect the 50 to still read "120.01.002". I expect the 100 to read a code starting with "120." that is not "120.01.002". Both must then be accepted by `FicheService.SaveCollection`. Under a correct transfer, the pair ("M-…", "120.01.002") becomes (new "120.…" code, "120.01.002"). Under an overbroad one, both would end up on the same new code, and the second equality check fails.

The steps that save the customer offline and read back its "M-" code would otherwise be copied word for word. I am moving them into a private helper that returns the local code, and the existing test calls it. Its checks stay exactly as they were: a successful save, a single local card, and the "M-" prefix. I keep the helper inside this class rather than reaching for `TestDevice`, because the usage-type switch and the single-card assertion belong to this scenario. I am not turning `Cash` into something more general, because it already takes the code and the total, and that is all the new case needs.

I use the distinct totals to tell the two collections apart. Both are built by `Cash`, so their names are just their codes, and the offline one's name may or may not be rewritten, which I do not want to assert. Sorting by `TOTAL` uses LINQ, which the file already imports. The new customer's code could in principle coincide with an existing one only if the server reused codes. That is why checking "not 120.01.002" is meaningful and not redundant with the "120." prefix.

The existing test keeps its name and behaviour. `Run` and the UI tests above it are untouched, so the other test classes that reuse `CustomerCollectionVisitTests.Run` are unaffected.

@@ -214,13 +214,8 @@
             DATE = DateTime.Now.Date.ToString(sData.DateStringFormatForDatabase()), SALESMAN_CODE = sData.ActiveUser.UserDetail.Salesman.CODE,
         };
 
-        /// <summary>
-        /// A customer made while offline keeps a local "M-" code; when the server answers, it is
-        /// sent (in Offline usage too) and dropped from the device, its waiting collection is
-        /// pointed at the code the server gave, and the server then takes that collection.
-        /// </summary>
-        [Fact]
-        public async Task NewCustomerMadeOfflineIsSentAndItsCollectionFollowsItsNewCode()
+        /// <summary>Saves a customer while offline and returns the local "M-" code it keeps.</summary>
+        static async Task<string> SaveOfflineCustomer()
         {
             var card = new eCustomerCard { CardDefination = new eCustomerCardDefination { DEFINITION_ = "YENİ MÜŞTERİ A.Ş.", CITY = "İSTANBUL", ROOT_USERCODE = "demo" } };
             sData.LocalDb.UsageType = (int)UsageType.Local;
@@ -230,6 +225,18 @@
             using (var local = new CustomerCard())
                 localCode = Assert.Single(local.GetAllCustomer()).CardDefination.CODE;
             Assert.StartsWith("M-", localCode);
+            return localCode;
+        }
+
+        /// <summary>
+        /// A customer made while offline keeps a local "M-" code; when the server answers, it is
+        /// sent (in Offline usage too) and dropped from the device, its waiting collection is
+        /// pointed at the code the server gave, and the server then takes that collection.
+        /// </summary>
+        [Fact]
+        public async Task NewCustomerMadeOfflineIsSentAndItsCollectionFollowsItsNewCode()
+        {
+            string localCode = await SaveOfflineCustomer();
             using (var db = new CollectionLocalDB())
                 db.Insert(Cash(localCode, 100), out _);
 
@@ -246,5 +253,37 @@
                 Assert.True(sent.IsSucceeded, sent.Message);
             }
         }
+
+        /// <summary>
+        /// Only the collection waiting for the offline customer follows its new code; one waiting
+        /// for a customer the server already knows keeps its code, and the server takes both.
+        /// </summary>
+        [Fact]
+        public async Task TransferLeavesOtherCustomersCollectionsOnTheirOwnCodes()
+        {
+            string localCode = await SaveOfflineCustomer();
+            using (var db = new CollectionLocalDB())
+            {
+                db.Insert(Cash(localCode, 100), out _);
+                db.Insert(Cash("120.01.002", 50), out _);
+            }
+
+            using (var customers = new wCustomerManager())
+                Assert.True((await customers.transferCustomerCard()).IsSucceeded);
+            using (var db = new CollectionLocalDB())
+            using (var service = new FicheService())
+            {
+                var waiting = db.GetList(1).OrderBy(c => c.TOTAL).ToList();
+                Assert.Equal(2, waiting.Count);
+                Assert.Equal("120.01.002", waiting[0].CUSTOMER_CODE);
+                Assert.StartsWith("120.", waiting[1].CUSTOMER_CODE);
+                Assert.NotEqual("120.01.002", waiting[1].CUSTOMER_CODE);
+                foreach (var collection in waiting)
+                {
+                    var sent = await service.SaveCollection(collection);
+                    Assert.True(sent.IsSucceeded, sent.Message);
+                }
+            }
+        }
     }
 }
